When a package publish fails, the log rarely says why. It does not record that the server offered no databases, that none matched the local configuration name, or that no package id came back. A rejected post is logged without ids or settings. Removing the model stamp from the job leaves no trace, and a job save that fails around stamping goes unnoticed. An unexpected exception is logged only after cleanup, so a cleanup failure can hide it. Support needs each of these in the log with enough detail to diagnose. Publish results and user messages must stay as they are.

The package branch of the publish has several ways to stop, and two of them tell the user something without telling the log. When the file group list is null or empty, the code calls `_notifier.Error`, possibly clears the stamp, and returns false. The same happens when no file group fits the configuration name. The notifier may write to the log itself, but nothing here shows that, so I do not want diagnosis to depend on it.

The empty package id is worse. That branch clears the stamp if this run made it and returns false, with no notifier call and no log call. Someone reading the log afterwards would see the publish simply stop. I want an error there that says no id was available and whether the stamp came from this run, since that decides what happens to the stamp next.

The missing match deserves more than a bare statement. As far as I can tell the lookup compares display names exactly, so a difference in letter case or spacing is enough to miss. Suppose the local configuration is "Main Imperial" and the server offers "Main imperial" and "Metric". Today the user is told that nothing was found for Main Imperial, and this spot logs nothing. With the new lines the log also holds 'Main Imperial' as the wanted name and 'Main imperial', 'Metric' as the names on offer, and the cause is plain. I quote each name so that a trailing space shows up too.

Building that list means walking `fileGroups` once more, but only on the failing path, and the null or empty case has already returned by then. A group whose display name is null prints as an empty pair of quotes, which is harmless and informative in itself.

The next gap is `Job.Save()`. `SaveDocument` treats its result as a success flag, yet the call after a new package is stamped throws the result away, and so does the one in `ClearStratusModelStamp`. If the first fails, the server may have a package that the file on disk knows nothing about. If the second fails, the file may keep a stamp the code believes it removed. Either can make the next publish behave oddly. I log both outcomes and leave the flow alone: stopping the publish on a failed save might be sensible, but it would change results, and this work is only about being able to see what happened.

For the stamp removal itself I put the messages inside `ClearStratusModelStamp` rather than beside each call, so every path that clears the stamp is covered and the method keeps its signature. I considered reading the stamp first and logging its ids before wiping it. I decided against that because the method also runs from the catch block in `Execute`. If reading the stamp is what threw, a second read would probably throw again, and then the stamp would not be cleared and the message box would not appear. The ids are better logged by the steps that already hold them.

The catch block needs a different order. At present it clears the stamp first and logs the exception second. If the clearing throws, the original exception never reaches the log. Say a publish step fails with a timeout and the stamp save then fails as well: today the timeout is lost, and with the exception logged first it is recorded before cleanup starts. The message box still comes last, with the same text. It also means the new stamp messages read in the right sequence, after the failure that caused them.

The rejected post already has an error line, but "Server post package maj failed." identifies nothing. I extend it with the company, model and package ids, and follow it with a second line giving the file group id, configuration, profile, locale and unit type that were sent, plus whether the package was created by this run. That last value is `clearPackageStampOnError`. For a new package 57 it prints True, so the reader knows the stamp is about to go; for a reused one it prints False. Anyone searching logs for the old sentence with its full stop will need to drop the full stop.

I only use `_logger.Information` and `_logger.Error`, which this class already relies on. The class is resolved from the service container as a singleton and its constructor is untouched, so nothing there has to change. Return values, notifier texts and the conditions for clearing the stamp also stay put.

A test with a recording logger should pin a few things: the unmatched name logs every offered name, an empty id logs an error and still returns false, and an exception is recorded even when the stamp provider throws on `Save(null)`. The save outcomes are harder to cover, because `Job.Save()` is a static platform call, so those probably need a manual check against a read-only job file.

@@ -142,12 +142,15 @@
             }
             catch (Exception ex)
             {
+                // Logged before the cleanup, so that a failure while clearing the stamp cannot
+                // hide the original exception.
+                _logger.Error("Exception in PublishController.Execute", ex);
+
                 if(clearModelStampOnException)
                 {
                     ClearStratusModelStamp();
                 }
 
-                _logger.Error("Exception in PublishController.Execute", ex);
                 MessageBoxHelper.Show(ex?.Message);
             }
             finally
@@ -217,6 +220,7 @@
 
                     if (fileGroups == null || !fileGroups.Any())
                     {
+                        _logger.Error($"Package publish stopped. Server returned no file groups for company {_currentModelContext.Company.Id}. Existing package stamp in file: {hasPackageStamp}.");
                         _notifier.Error("No Lightning databases found on server.");
                         if (!hasPackageStamp)
                             ClearStratusModelStamp();
@@ -234,6 +238,12 @@
 
                     if(fileGroup == null)
                     {
+                        // The names are quoted, so the log shows when only letter case or spacing
+                        // kept a file group from matching.
+                        var availableNames = string.Join(", ", fileGroups.Select(f => $"'{f.DisplayName}'"));
+
+                        _logger.Error($"Package publish stopped. No file group for company {_currentModelContext.Company.Id} is named '{fabConfigName}'. Existing package stamp in file: {hasPackageStamp}.");
+                        _logger.Error($"File groups on server: {availableNames}.");
                         _notifier.Error($"No Lightning database found for Fabrication configuration {fabConfigName}.");
                         if (!hasPackageStamp)
                             ClearStratusModelStamp();
@@ -275,13 +285,24 @@
                             PackageId = packageId
                         });
 
-                        Job.Save();
+                        // A failed save does not stop the publish, but the file may then lack the
+                        // id of a package that exists on the server.
+                        if (Job.Save())
+                        {
+                            _logger.Information($"Saved job with model stamp for package id '{packageId}'.");
+                        }
+                        else
+                        {
+                            _logger.Error($"Job save failed after stamping package id '{packageId}'. The file on disk may not hold this id.");
+                        }
                     }
 
                     // An empty id ends the publish. The stamp is cleared only when this run
                     // created it.
                     if(string.IsNullOrEmpty(packageId))
                     {
+                        _logger.Error($"Package publish stopped. No package id is available for company {_currentModelContext.Company.Id} model {_currentModelContext.ModelId}. Stamp created by this run: {clearPackageStampOnError}.");
+
                         if(clearPackageStampOnError)
                         {
                             ClearStratusModelStamp();
@@ -296,7 +317,10 @@
                     // configuration and profile names, locale and unit type gathered above.
                     if (!_packageService.PostPackageMaj(_currentModelContext.Company.Id, _currentModelContext.ModelId, packageId, fileGroupId, fabConfigName, fabProfileName, localeId, unitType))
                     {
-                        _logger.Error("Server post package maj failed.");
+                        // The second line records what was sent, since a wrong file group,
+                        // profile or unit type cannot be told from the ids alone.
+                        _logger.Error($"Server post package maj failed for company {_currentModelContext.Company.Id} model {_currentModelContext.ModelId} package {packageId}.");
+                        _logger.Error($"Failed post used file group id {fileGroupId} configuration {fabConfigName} profile {fabProfileName} locale {localeId} unit type {unitType}. Package created by this run: {clearPackageStampOnError}.");
 
                         if (clearPackageStampOnError)
                         {
@@ -326,12 +350,23 @@
 
         /// <summary>
         /// Removes the stamp by saving null, then writes the job so the removal persists in the
-        /// file.
+        /// file. Both outcomes of the write are logged, because after a failed one the file may
+        /// still hold the old stamp.
         /// </summary>
         private void ClearStratusModelStamp()
         {
+            _logger.Information("Clearing model stamp from job.");
+
             _stratusModelStampProvider.Save(null);
-            Job.Save();
+
+            if (Job.Save())
+            {
+                _logger.Information("Model stamp cleared and job saved.");
+            }
+            else
+            {
+                _logger.Error("Job save failed after clearing model stamp. The file on disk may still hold the old stamp.");
+            }
         }
 
         /// <summary>
